On a bill payment by check, IsToBePrinted and RefNumber exclude each other, but today one is dropped even when the two do not conflict. Setting IsToBePrinted to false after RefNumber discards the new number, and a blank RefNumber cancels a print request. Setting both while the method is credit card and then choosing check leaves both pending.

False should leave a newly set number alone, and a blank number should leave a print request alone. Choosing check should leave only one pending, by the same rules. Where the two truly conflict, the later setting wins. Otherwise a check can silently lose its number.

The two setters involved are StartRemoteConnector, which stores IsToBePrinted, and FindFieldIndex, which stores RefNumber. When paymentMethod is 0, each one undoes the other field: the first passes RefNumber's original value back through ParseValue, the second calls ClearModified on IsToBePrinted. The intent is clear and sound, because a check either waits for a number from the printer or already carries one, and only one of the two should be pending.

The fault is that neither setter looks at what it has been given. StartRemoteConnector puts RefNumber back for false just as it does for true. But false does not compete with a number; a caller who says "this check is number 1024 and it is not to be printed" is saying one consistent thing. The present code hears the second half and throws away the first.

Take a payment whose RefNumber starts as an empty string. The caller sets RefNumber to 1024 and then IsToBePrinted to false. Under the present lines ParseValue receives the original value, the empty string, so the number is gone and only the false remains. In the opposite order the number is stored last and the mark on IsToBePrinted is cleared, so 1024 survives. Two orders of the same two statements give different payments, and nothing tells the caller.

With the new lines the first order ends where the second already does. The value is false and RefNumber is modified and not blank, so the number is kept and the mark on IsToBePrinted is cleared instead. I clear that mark rather than leaving both pending, because sending both is exactly what the existing pairing is there to avoid.

The mirror case sits in FindFieldIndex. A caller sets IsToBePrinted to true and then assigns an empty RefNumber, perhaps because a form copies every box across. Today the print mark is cleared although no number has replaced it. Under the new lines the blank gives way: RefNumber goes back to its original value and the print request stays marked. On a payment loaded with number 1023 this means RefNumber reads 1023 again after the blank, which is also what setting IsToBePrinted to true does to it today.

The third gap is the payment method. Both setters do their pairing only while paymentMethod is 0, so under credit card a caller can set both fields and neither touches the other. SetPaymentMethod then stores the new method and stops. Choosing check afterwards therefore leaves a payment with both fields modified, a state the setters never produce on their own under check.

To settle that state I need to know which field came later when they truly conflict, that is, true beside a real number. The modified marks alone do not say so. I could simply let the number win every time, but then the result would depend on whether the caller picked the method before or after the values, which is the same sort of order trap I am removing. So the class remembers which of the two setters ran last, in one boolean that OnReset puts back to false.

As an example, under credit card the caller sets RefNumber to 77, then IsToBePrinted to true, then chooses check. Today both stay modified. With the new lines the conflict is real and IsToBePrinted was set later, so the print request stays and RefNumber returns to its original value. If the number is set second, 77 stays. If IsToBePrinted is false, 77 stays whichever came first.

I considered one routine that works everything out from the state of the fields and serves the setters as well. The trouble is that assigning a value a field already holds may not mark it as modified, and that has to be checked in the field classes. A setter relying on the mark of its own field could then misjudge an explicit request. So each setter decides from the argument it receives and asks only about the other field, while the method switch, which has no such argument, relies on both marks.

Most outcomes stay as they are. Setting true still puts RefNumber back, a real number still clears the mark on IsToBePrinted, and false with no new number pending still runs the ParseValue step. Setting true and then false after a number does not bring the number back, since true has already withdrawn it; that is the later setting winning, and I see no reason to keep a history of withdrawn values.

I treat null like the empty string when judging a blank, but the value is still handed to SetLimitedValue first, so whatever that call does with null or an overlong text happens before any pairing. I do not trim, so a RefNumber made of spaces counts as a number. Guessing at whitespace would change the result for callers who pass it on purpose.

Switching from check to credit card gets no settling step. The rule belongs to checks, and clearing a field on the way out would lose a choice the caller may want on switching back. The invalid-method exception also stays ahead of the assignment, so a rejected value neither changes the method nor disturbs the two fields. The call from OnReset should find freshly built fields with nothing marked, in which case the settling step returns at once.

One assumption carries over from the present code: passing the original value through ParseValue probably leaves RefNumber unmodified. The existing pairing already depends on it, so I am not adding a new risk, but it is worth confirming, because the add and update checks mentioned in the class summary probably look at those marks.

Tests should pin both orders of number 1024 with false and expect the number to survive with IsToBePrinted unmarked. They should cover true followed by a blank number, true followed by a real number, and a real number followed by true. For the method switch, they should set both fields under credit card in each order, with true and with false, then choose check and assert that exactly one field is modified. A loaded payment with number 1023, changed to 1024 and then given false, should keep 1024 rather than fall back to 1023.

@@ -5,6 +5,9 @@
  * SetPaymentMethod reconfigures the bank account, credit card account, RefNumber and IsToBePrinted
  * fields per method. SendAdd, RejectUpdate and ThrowSpecialUsage enforce the check-only rules
  * tying IsToBePrinted to RefNumber, and ReadSpecialField exposes applied-to aggregates by index.
+ * On check payments the setters and SetPaymentMethod leave only one of IsToBePrinted and RefNumber
+ * pending: a real number outlasts false, a print request outlasts a blank number, and between a
+ * print request and a real number the one set later is kept.
  */
 using System;
 using System.Data;
@@ -41,6 +44,12 @@
 		/// compared in ThrowSpecialUsage; it is -1 until OnReset runs.
 		/// </summary>
 		private int isToBePrintedIndex = -1;
+		/// <summary>
+		/// True when IsToBePrinted was set after RefNumber, false when RefNumber was set later or
+		/// neither has been set since OnReset. It is recorded under both payment methods, so that
+		/// SettlePrintChoice can tell which one to keep when the check method is chosen.
+		/// </summary>
+		private bool printSetLast = false;
 
 		public BillPayment(object callback, object owner) : base(owner)
 		{
@@ -151,6 +160,8 @@
 			Fields[this.FieldCount++] = this.appliedToTxns;
 			Fields[this.FieldCount++] = this.address;
 			Fields[this.FieldCount++] = this.addressBlock;
+			// The fields are new, so neither IsToBePrinted nor RefNumber has been set yet.
+			this.printSetLast = false;
 			// Selecting the check method last applies its per-field settings to the freshly built
 			// fields, so it must follow their creation.
 			this.SetPaymentMethod(0);
@@ -369,13 +380,16 @@
 
 		public void StartRemoteConnector(bool value)
 		{
-			// For check payments, setting IsToBePrinted also passes RefNumber's original value
-			// back through ParseValue. FindFieldIndex does the matching step the other way,
-			// clearing IsToBePrinted's modified mark when a RefNumber is set.
+			// For check payments, setting IsToBePrinted to true puts RefNumber back to its
+			// original value. False does not conflict with a number, so a newly set RefNumber is
+			// kept and IsToBePrinted's modified mark is cleared instead. FindFieldIndex does the
+			// matching step the other way.
 			this.isToBePrinted.AssignValue(value);
+			this.printSetLast = true;
 			if (this.paymentMethod == 0)
 			{
-				this.refNumber.ParseValue(this.refNumber.GetOriginalValue());
+				bool keepPrint = value || !this.HasNewRefNumber();
+				this.KeepPrintOrNumber(keepPrint);
 			}
 		}
 
@@ -398,11 +412,15 @@
 		public void FindFieldIndex(string value)
 		{
 			// Sets RefNumber; see StartRemoteConnector for the paired IsToBePrinted handling on
-			// check payments.
+			// check payments. A real number clears IsToBePrinted's modified mark. A blank one
+			// gives way to a pending print request, because it supplies no number to replace it.
 			this.refNumber.SetLimitedValue(value);
+			this.printSetLast = false;
 			if (this.paymentMethod == 0)
 			{
-				this.isToBePrinted.ClearModified();
+				bool isBlank = string.IsNullOrEmpty(value);
+				bool keepPrint = isBlank && this.IsPrintRequested();
+				this.KeepPrintOrNumber(keepPrint);
 			}
 		}
 
@@ -415,7 +433,8 @@
 		{
 			// Check (0) and credit card (1) pass opposite settings to v for the bank account,
 			// credit card account, RefNumber and IsToBePrinted. Any other value throws 104 before
-			// paymentMethod changes, so the previous method stays in force.
+			// paymentMethod changes, so the previous method stays in force. Choosing check also
+			// settles IsToBePrinted against RefNumber, since both can be set under credit card.
 			if (value == 0)
 			{
 				this.bankAccount.v(0);
@@ -438,6 +457,66 @@
 				}
 			}
 			this.paymentMethod = value;
+			if (value == 0)
+			{
+				this.SettlePrintChoice();
+			}
+		}
+
+		// Pairing of IsToBePrinted and RefNumber on check payments.
+
+		private bool HasNewRefNumber()
+		{
+			// True only for a pending RefNumber that holds text; a pending blank is not a number.
+			bool value = this.refNumber.IsModified() && !string.IsNullOrEmpty(this.refNumber.GetValue());
+			return value;
+		}
+
+		private bool IsPrintRequested()
+		{
+			// The modified mark matters here: once a number has cleared it, a true value left in
+			// the field is no longer a pending request.
+			bool value = this.isToBePrinted.IsModified() && this.isToBePrinted.GetValue();
+			return value;
+		}
+
+		private void KeepPrintOrNumber(bool keepPrint)
+		{
+			// Withdraws whichever of the two fields is not kept: RefNumber goes back to its
+			// original value through ParseValue, IsToBePrinted loses its modified mark.
+			if (keepPrint)
+			{
+				this.refNumber.ParseValue(this.refNumber.GetOriginalValue());
+			}
+			else
+			{
+				this.isToBePrinted.ClearModified();
+			}
+		}
+
+		private void SettlePrintChoice()
+		{
+			// With at most one of the two fields pending there is nothing to settle.
+			if (!this.isToBePrinted.IsModified() || !this.refNumber.IsModified())
+			{
+				return;
+			}
+			bool wantsPrint = this.IsPrintRequested();
+			bool hasNumber = this.HasNewRefNumber();
+			bool keepPrint;
+			if (wantsPrint == hasNumber)
+			{
+				// Either true beside a real number, or false beside a blank one: the field set
+				// later is kept, as it would be had check been the method all along.
+				keepPrint = this.printSetLast;
+			}
+			else
+			{
+				// Only one of them asks for anything. For example, false with RefNumber 77 keeps
+				// the number, and true with a blank RefNumber keeps the print request.
+				keepPrint = wantsPrint;
+			}
+			this.KeepPrintOrNumber(keepPrint);
 		}
 
 		public ItemList GetAppliedToTxns()
